When a brake test row receives a new result that reports no MFDD, the stopping distance derived from MFDD still holds the figure from the earlier result. If the new result carries no MFDD data at all, a run's old MFDD stays as well. An individual run should never present figures from a previous result as its own, because they can pass for real measurements. Aggregate rows without MFDD data should stay as they are.

OnResultRecieved derives two linked figures, MFDD and amsDistance, but treats them differently when there is nothing to report. If br.Mfdd exists and its Result is null, MFDD is set to default, yet amsDistance is only ever assigned inside the MFDD != null branch and nothing resets it. The field's own summary admits that it keeps whatever value it held before. There is a second gap one level up: the whole block is skipped when br.Mfdd is null, so in that case neither figure is touched and both carry over from the previous result.

Take a run that starts at 100 km/h with an MFDD of 10 m/s². The start speed is 27.78 m/s, so amsDistance becomes about 38.6 m. If the same row then receives a result whose Mfdd.Result is null, today MFDD goes to null while amsDistance still says 38.6 m. If the second result has a null Mfdd instead, today the row keeps the old MFDD and the 38.6 m together. With the new behaviour an individual run ends up with null for both in either case, and the first result still gives 38.6 m because the formula is unchanged.

The direct cure is to give the MFDD != null check an else branch that sets amsDistance to null. That ties the distance to whatever MFDD ended up as, so it covers every route that leaves MFDD null, not just a missing Result. I prefer it to clearing the distance only beside MFDD = default, which would miss any case where a Result is present but MFDD is still withheld. For the missing Mfdd, I let individual runs into the block and read Result through a null-conditional access, so they fall into the clearing branch that already exists and need no separate one.

Aggregate rows need care. Their MFDD is probably filled in from the individual runs and not from a result of their own, so wiping it because br.Mfdd is null could blank a legitimate average. I therefore admit a null Mfdd only when IsAggregateRow is false; an aggregate row in that situation is skipped exactly as it is now. An aggregate row that does carry Mfdd data goes through the block as before, with the distance now cleared when MFDD is null. The comments on the field and around these branches have to say all this, since the current summary would become false.

R78TestResult and TriggerTestResult both override OnResultRecieved and call the base version, so they pick up the change without alteration. amsDistance is already nullable, but any derived class that reads it should be checked for coping with null after a repeat result. Tests should feed one row a result with MFDD followed by one with a null Result, then repeat that with a null Mfdd, expecting both figures to be null each time. A further case should pin that an aggregate row with a null Mfdd keeps its values.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Stopping distance worked out from start speed and MFDD as v²/(2a). Only OnResultRecieved
-        /// sets it, and only when MFDD is reported; otherwise it keeps whatever value it held
-        /// before.
+        /// sets it. It is null whenever a received result leaves MFDD unreported, so a run never
+        /// shows the distance of an earlier result. Only an aggregate row whose result carries no
+        /// MFDD data keeps the value it held before.
         /// </summary>
         protected DistanceMetres? amsDistance;
 
@@ -162,9 +163,12 @@
                 CentreLineDeviation = (DistanceMetres)centerLine.Value;
             }
 
-            if (result is TestResult br && br.Mfdd != null)
-            {
-                if (br.Mfdd.Result != null)
+            // An individual run without any MFDD data is handled like one without an MFDD result, so
+            // that figures from an earlier result are cleared. An aggregate row without MFDD data
+            // is left untouched.
+            if (result is TestResult br && (br.Mfdd != null || !IsAggregateRow))
+            {
+                if (br.Mfdd?.Result != null)
                 {
                     // This is the threshold speed in km/h for MFDD to count. With MfddSpeedType it
                     // is the setting itself; otherwise it is a percentage of the start speed, e.g.
@@ -177,12 +181,13 @@
                 }
                 else
                 {
-                    // When there is no MFDD result, any MFDD set earlier is cleared.
+                    // When there is no MFDD result, or no MFDD data at all, any MFDD set earlier is
+                    // cleared.
                     MFDD = default;
                 }
 
-                // MFDD can be non-null here only when Result had a value, so Result.Value below is
-                // present.
+                // MFDD can be non-null here only when Result had a value, so both br.Mfdd and
+                // Result.Value below are present.
                 if (MFDD != null)
                 {
                     var mfda = br.Mfdd.Result.Value;
@@ -190,6 +195,11 @@
                     // This uses the raw m/s² MFDD. For example, 100 km/h is 27.78 m/s, and with 10
                     // m/s² the distance is 27.78²/20 ≈ 38.6 m.
                     amsDistance = (DistanceMetres)(initialVelMps * initialVelMps / (2 * mfda));
+                }
+                else
+                {
+                    // Without a reported MFDD there is no stopping distance for this result either.
+                    amsDistance = null;
                 }
             }
         }
